RangeViewModel has no way to move the whole selection. Callers have to set From and To separately, and depending on order or closeness to a bound the selected width changes. Add a public Shift method on the class that takes a signed offset and moves both ends together, stopping at the bounds with the width intact. Existing setters, Reset and construction should behave as they do now.

The header comment sets out the rules for the pair: setting From clamps it and pushes To up when To would fall below it, and setting To clamps it and never lets it drop below From. Those rules suit dragging a single thumb. They do not suit sliding the selected window along the track, because each end is corrected on its own and neither setter knows that the other end is meant to move by the same amount.

Two examples with bounds 0 to 100 show the trouble. Take a pair at 60 and 80 that should move down by 30. A caller who sets To first asks for 50, but From is still 60, so 60 is stored; setting From to 30 then leaves 30 to 60, a width of 30 instead of 20. Order alone does not save the second case: a pair at 50 and 80 moved up by 30 has To clamped to 100 while From goes to 80, so the width shrinks from 30 to 20. With Shift, the first pair becomes 30 to 50, and the second has its offset cut to 20 and becomes 70 to 100.

I want this inside the view model, since it already owns the bounds and the ordering rule. Going through the existing setters rather than writing to the fields keeps one path for clamping and ordering, and whatever the setters do for bindings still happens. The price is that order matters, so the leading end moves first: To when going up, From when going down. That way neither setter has to correct the other midway, and no collapsed pair is stored between the two assignments. The offset is compared with the remaining room before anything is added to an end, so a very large offset is cut down instead of being summed with the current value.

The constructor stores its values as given, so the pair may start outside the bounds or in the wrong order. Shift therefore first passes both ends through the limit and the setters; otherwise the remaining room could come out negative and an upward move would go down. An offset of zero does only that tidying, and a pair that is already valid keeps its values. The constructor keeps its four arguments, so the factory that builds this class with from, to, minimum and maximum is unaffected. Code that holds the view model through an interface probably needs the method exposed there too, which still has to be checked separately.

Tests should pin down a free move in each direction, a move cut short at each bound with the width unchanged, and a pair covering the full range that stays put. I would also cover a zero offset and a pair constructed above the maximum, which should end up inside the bounds. The downward case from 60 and 80 is the most valuable, because it fails if the two assignments are ever swapped.

@@ -2,7 +2,8 @@
  * Keeps a from/to pair within fixed min and max bounds for a range slider, storing both ends in
  * thread-safe mutable fields tied to this view model. Setting From clamps it to the bounds and
  * pushes To up when To would fall below it. Setting To clamps it and never lets it drop below
- * From. Reset restores the full range. The constructor stores its values as given; clamping and
+ * From. Shift moves both ends by one offset, cut short at the bounds so that the width of the range
+ * is kept. Reset restores the full range. The constructor stores its values as given; clamping and
  * ordering apply only through the setters.
  */
 using Mobile.ViewModels.Base;
@@ -89,6 +90,33 @@
 
         #region Methods
 
+        public void Shift(decimal offset)
+        {
+            // The constructor does not check its values, so the pair is first brought within the
+            // bounds and into order.
+            From = LimitToMinMax(From);
+            To = LimitToMinMax(To);
+
+            // The leading end moves first, so that neither setter has to correct the other end.
+            if (offset > 0)
+            {
+                // Example with bounds 0..100 and the pair at 50..80: an offset of 30 is cut to 20,
+                // which gives 70..100.
+                var room = MaxValue - To;
+                var step = offset > room ? room : offset;
+                To += step;
+                From += step;
+            }
+            else if (offset < 0)
+            {
+                // Example with the pair at 20..40: an offset of -30 is cut to -20, which gives 0..20.
+                var room = MinValue - From;
+                var step = offset < room ? room : offset;
+                From += step;
+                To += step;
+            }
+        }
+
         private decimal LimitToMinMax(decimal value)
         {
             if (value < MinValue)
